When one-time setup of a restoreable test database goes wrong or takes very long, the log does not help. It does not say which concrete fixture is running, which of setup, initialize and backup was reached, how long each took, or whether the Test.Database.Service app setting took effect. The log should answer these questions for setup and teardown alike, including the step an exception came out of. The connection string itself must not be logged, only whether there is one. Existing log messages, the order of the steps and the exceptions that reach the caller stay as they are.

The one-time setup announces itself with a fixed text, and then, for a restoreable database, calls base.SetUpBase, Initialize and BackupDatabase one after another with nothing logged between them. If any of the three throws, the last thing this method has written is a message from before the first call. The reader of the log cannot tell whether creating the database, filling it or backing it up is at fault. The same silence makes a slow run hard to explain, because three potentially long operations share one unmarked stretch of time.

The entry messages also carry the name of the base class, RestoreableDBSetUpFixtureBase, as literal text. Concrete fixtures such as VaultSetUpFixture inherit this code, and NUnitRdbSetUpFixtureBase calls through to it from its own overrides. With more than one fixture in a run, every one of them produces an identical entry line. I want the runtime type in the log, and GetType().Name gives that without asking anything of derived classes. I put it on a line of its own directly after the existing entry message, before the IsRestoreable check, so it appears whichever branch is taken and the existing text stays intact.

The constructor has a quieter gap. A non-empty Test.Database.Service setting overrides the service and also assigns the connection string, even if that second setting is absent. That is deliberate, as the comment there says, but nothing records that it happened. A forgotten Test.Database.ConnectionString therefore shows up only later, probably as some connection error far from its cause. I keep the behaviour and log the outcome in both cases: override applied, or settings left alone.

I do not log the connection string, because it can hold credentials. Whether it is there is enough to spot the forgotten setting. To report that, I read the setting into a local and assign the local, so DatabaseSettings.ConnectionString receives the same value as today, including null when the setting is absent.

For the steps, I could write a log line before and after each call. That shows progress, but it leaves the failing step to be deduced from a missing line, and the timing code would be repeated four times once teardown is counted. One small private method that takes a step name and an action is better: it logs the start, runs the action, and logs either completion or the exception, each with the elapsed milliseconds. Teardown goes through it as well, so both directions read the same in the log.

The exception must travel on exactly as before, since the test runner depends on it to report the fixture as broken. I therefore catch, log and use a bare throw, which rethrows the same exception object and does not wrap it. The wording is "aborted" rather than "failed", because a test framework may use exceptions for outcomes such as ignoring a fixture, and an Initialize implementation could plausibly do that. I stay with the Info level, the one these methods already use on s_pLog.

Take a VaultSetUpFixture whose Initialize throws an InvalidOperationException with the message "no vault" after 1200 ms. Today nothing is logged between the start of base.SetUpBase and the exception leaving the method. With the new lines the log has "...[fixture] -> VaultSetUpFixture...", a started and a done line for setup, "...[initialize] -> started...", and then "...[initialize] -> aborted after 1200 ms by InvalidOperationException: no vault". There is no line for backup, and the backup is not run, just as it is not run now.

For the constructor, take Test.Database.Service set to "TestService" with no connection string setting. At present both values are assigned silently, the second one as null. Afterwards the assignments are the same, and the log says that the service is overridden with 'TestService' and that the connection string is missing or empty. With the service setting absent, nothing is assigned in either version, but the log now states that the settings are left as they are.

Overrides must keep working, so Initialize and BackupDatabase are passed as method groups on the current instance, which still dispatch to the derived implementation. The call to base.SetUpBase sits in a lambda so that it remains a base call and does not reach an override. A test should pin down that the three steps run in the same order, that an exception from Initialize arrives as the same object and prevents the backup, and that no log line contains the connection string value.

@@ -3,7 +3,9 @@
  * backs it up. It does this only when the database-specific implementation reports IsRestoreable.
  * Otherwise one-time setup and teardown only log.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using RaltaDor.IceNet.Core.Database;
 
 namespace RaltaDor.IceNet.Sdk.Test
@@ -21,7 +23,18 @@
       if (!string.IsNullOrEmpty(service))
       {
         DatabaseSettings.Service=service;
-        DatabaseSettings.ConnectionString=ConfigurationManager.AppSettings["Test.Database.ConnectionString"];
+
+        string connectionString=ConfigurationManager.AppSettings["Test.Database.ConnectionString"];
+        DatabaseSettings.ConnectionString=connectionString;
+
+        // The connection string can hold credentials, so only its presence is logged.
+        s_pLog.Info(string.Format("{0}: Test.Database.Service overrides the service with '{1}', connection string is {2}.",
+          GetType().Name, service, string.IsNullOrEmpty(connectionString) ? "missing or empty" : "set"));
+      }
+      else
+      {
+        s_pLog.Info(string.Format("{0}: Test.Database.Service is missing or empty, database settings are left as they are.",
+          GetType().Name));
       }
     }
     #endregion
@@ -42,6 +55,7 @@
     protected virtual void OneTimeSetUpBase()
     {
       s_pLog.Info("RestoreableDBSetUpFixtureBase.OneTimeSetUpBase...");
+      s_pLog.Info(string.Format("...[fixture] -> {0}...", GetType().Name));
 
       if (DatabaseTestBaseImpl.IsRestoreable)
       {
@@ -49,11 +63,11 @@
 
         // The order matters: setup creates the database, Initialize fills it, and the backup then
         // captures the initialized state.
-        base.SetUpBase();
+        RunLoggedStep("setup", () => base.SetUpBase());
 
-        Initialize();
+        RunLoggedStep("initialize", Initialize);
 
-        BackupDatabase();
+        RunLoggedStep("backup", BackupDatabase);
       }
       else
       {
@@ -64,12 +78,13 @@
     protected virtual void OneTimeTearDownBase()
     {
       s_pLog.Info("RestoreableDBSetUpFixtureBase.OneTimeTearDownBase...");
+      s_pLog.Info(string.Format("...[fixture] -> {0}...", GetType().Name));
 
       if (DatabaseTestBaseImpl.IsRestoreable)
       {
         s_pLog.Info("...[restoreable] -> tear down database...");
 
-        DatabaseTestBaseImpl.TearDownDatabase();
+        RunLoggedStep("teardown", () => DatabaseTestBaseImpl.TearDownDatabase());
       }
       else
       {
@@ -78,5 +93,32 @@
     }
     #endregion
 
+    #region private members
+
+    /// <summary>
+    /// Runs one step of the one-time setup or teardown and logs its start, its end and its duration.
+    /// An exception is logged together with the step it came from and then passed on unchanged.
+    /// </summary>
+    private void RunLoggedStep(string step, Action action)
+    {
+      s_pLog.Info(string.Format("...[{0}] -> started...", step));
+
+      Stopwatch stopwatch=Stopwatch.StartNew();
+
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        s_pLog.Info(string.Format("...[{0}] -> aborted after {1} ms by {2}: {3}",
+          step, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+        throw;
+      }
+
+      s_pLog.Info(string.Format("...[{0}] -> done after {1} ms...", step, stopwatch.ElapsedMilliseconds));
+    }
+    #endregion
+
   }
 }
